Almost every movement test runs with the default gravity, where the character stands on the level-0 floor. Inverted gravity is only touched twice: a fall-speed check with nothing to land on, and the sensor positions after an invertGravity zone. So nothing checks that a character under inverted gravity can stand, run, jump, double jump, use the jetpack, sink in water, land or squash-stretch with all vertical results mirrored.

I want the core movement tests to run under both gravity directions, with the character standing against a ceiling when gravity is inverted. All existing expectations for normal gravity must stay exactly as they are.

These tests pin down vertical behaviour only for gravity -1. The jump speed of 40, the 39 one step later, landing at y 0.5, the double-jump 40 versus 34, the jetpack's 40, 79 and 78, the non-swimmer's -14, the land sound, and the stretch that lowers the art by 0.12 all assume gravity pulling toward the floor. Player_FallSpeedGrowsByGravityEachStepAndIsCappedAt25 is already a theory over -1 and 1, so the file accepts the idea of mirroring by the gravity sign. It stops at free fall, though, because there is nothing above the level for an inverted character to stand on. BlankPlayerTakesTheZoneEffectAndColour shows that inverted gravity moves the footprint to local y +0.5 and the head sensor to -0.5. Whether anything built on those sensors works upside down is never exercised.

My plan is to turn the main movement facts into theories over a float gravity of -1 or 1, the same shape the fall-speed test uses, and write each vertical expectation as a multiple of the gravity. With -1 every value works out to exactly what it is today: -40 * -1 is 40, 0.12f * -1 is -0.12, 14 * -1 is -14. So the normal-gravity cases keep their checks number for number, and the inverted cases assert the mirror image.

To stand upside down, the character needs a surface above it. I will add a constant for the ceiling's underside at y 40 and a helper that returns where a unit cube rests: 0.5 for gravity -1 and 39.5 for gravity 1. A second helper, run from the scene callback, sets gravityDirection. For inverted gravity it also adds a wide blocking box whose bottom face is at 40 and hangs the Cube under it at x 2. For gravity -1 it leaves the Cube at its start of (2, 0.5, 0), which the death test already relies on.

Placing 40 is a deliberate choice. Normal jumps in this file top out somewhere above 16, so an inverted jump starting at 39.5 drops to about 23 and never reaches the floor. The ceiling is 200 wide, centred at x 2, so the run at speed 20 in the pad test stays under it.

I set gravity in the callback rather than sending the character through an invertGravity zone. A zone would tie every movement test to stateChangeTrigger, blank characters and the "change" sound. The fall-speed test already sets gravityDirection in the callback before the first step, and that is the pattern the file uses for scene state.

There is one assumption here: that the character places its sensors from a gravity set this way. I will pin it down with a small new theory. After ten steps in the scene, the character must be grounded at the rest height with zero speed, the footprint must be at local y 0.5 times gravity, and the head sensor at -0.5 times gravity. If that assumption breaks, this test fails first and says so clearly. The other tests would only fail further downstream.

Peak needs rethinking. Today it starts top at Y(p), steps twice, and keeps the maximum y until the character is grounded. Under inverted gravity the flight goes downward, so the maximum y is simply the take-off height, and the full > 16 check would fail for the wrong reason. Measuring distance from the current y is not enough either. The second call in the jump-release test happens after five steps of rising, when the Cube is already off the ground. So Peak will take the rest height as a parameter and return the largest absolute distance from it, starting from the distance at the moment of the call.

For gravity -1 this is the old value minus 0.5 at every step. For the second call, the Cube is at or above 0.5 throughout the flight, so the absolute value changes nothing. The old thresholds therefore carry over exactly: a top above 16 becomes a distance above 15.5, and a top under 9 becomes a distance under 8.5. For example, a full jump whose highest y is 17.2 gives 17.2 today and 16.7 afterwards, and passes both times. A cut jump topping at 8.9 gives 8.9 today and 8.4 afterwards, and passes both times. This keeps the checks as strict as they are now rather than loosening them.

Tests whose scenery sits on the floor need that scenery mirrored. The wall in the wall test is centred at y 1.5 and 3 tall, so it spans the floor up to 3. Its centre becomes Rest(gravity) - gravity, which is 1.5 for -1 and 38.5 for 1, so it hangs from the ceiling across the character's height. In the ground-probe theory, the Cube at 3.5 stands on a post centred at 2.5. That becomes a Cube at 3.5 or 36.5 with the post centred at the Cube's y plus gravity. In the inverted case the post spans 37 to 38 and meets the Cube's top at 37. This test has no ceiling, so the post is the only thing in contact. Its data grows from three corner and interior positions to the same three under each gravity, and the expected 39 becomes -39 times gravity. The land-sound test drops the Cube from 2.5 units off its resting surface, which is 3 as today for gravity -1 and 37 for gravity 1.

The non-swimmer test starts at y 20 under either gravity, without a ceiling, the same way the fall-speed test starts at 40. Only its -14 becomes 14 times gravity. The swimmer, bounce pad, head-contact, carried-rider and touch tests stay as they are. The bounce pad, head-contact, carried-rider and touch tests involve other characters, roofs tagged "Environment" or touch geometry, so mirroring them is a separate question.

For squash and stretch, the jump stretch keeps its widths and heights (0.76, 1.24) and shifts the art by 0.12 times gravity, toward the surface it stands on. landStretch already takes a direction, since today's call passes -1 for normal gravity. The theory will pass the gravity itself and expect a 0.06 times gravity offset, while the scales of 1.12 and 0.88 stay unchanged. The return to rest at one and zero still holds in both cases.

The test method names stay the same even where facts become theories. The class summary gains a sentence explaining the gravity parameter, and I will correct every comment that mentions "y 0.5", "lowered", "top 16" or "speed 40". Each of those now also describes the mirrored case. The Peak comment also has to describe a distance rather than a highest y.

In the end each changed test runs twice, and its -1 case is identical in assertions to today's fact. For example, PadRunsUpToMoveSpeedJumpsAndLandsAgain with gravity 1 must see speeds 2, 4 and 20 sideways as before. It must then see -40 and -39 vertically after the jump, one jump sound, and a landing at 39.5 with zero speed. The double-jump theory with gravity 1 expects -40 with doubleJump on and -34 with it off, at pitch 2 and 1 respectively. The jetpack theory with gravity 1 expects -40, -79 and -78, with the emitters on only while Jump is held.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Each test builds level 0 through Play, adds its extra objects in the scene callback so they
 /// exist before the first Gameplay step, then drives input and the host clock and checks physics
-/// and component state.
+/// and component state. Movement tests that take a gravity of -1 or 1 run once on the level's
+/// floor and once hanging under a ceiling with gravity inverted, and expect the vertical results
+/// mirrored.
 /// </summary>
 public class PlayerTests : EngineTest
 {
@@ -156,24 +158,46 @@
         return s;
     }
 
-    // Steps through a flight until the character is grounded again; returns its highest y.
-    static float Peak(playerScript p)
+    // Inverted gravity needs something to stand on: a wide ceiling whose underside is at y 40.
+    const float CeilingUnderside = 40;
+
+    /// <summary>
+    /// Where a unit cube rests: 0.5 on the level-0 floor for gravity -1, 39.5 under the ceiling
+    /// for gravity 1.
+    /// </summary>
+    static float Rest(float gravity) => gravity > 0 ? CeilingUnderside - 0.5f : 0.5f;
+
+    // Sets the gravity and, when it is inverted, adds the ceiling and hangs the Cube under it at
+    // x 2; with gravity -1 the Cube keeps its start on the floor.
+    static void Gravity(playerScript c, float gravity)
+    {
+        c.gravityDirection = gravity;
+        if (gravity < 0) return;
+        // 200 wide around x 2, so a run to the right stays under it.
+        Box("Ceiling", 2, CeilingUnderside + 0.5f, 200, 1, false);
+        c.transform.position = new Vector3(2, Rest(gravity), 0);
+    }
+
+    // Steps through a flight until the character is grounded again; returns the farthest it got
+    // from the rest height from, so it serves both gravity directions.
+    static float Peak(playerScript p, float from)
     {
         // The two steps come first because grounded is only shown false two steps after the press;
         // Run would otherwise end at once on the ground.
-        float top = Y(p);
+        float top = Math.Abs(Y(p) - from);
         EngineHost.Step(2);
-        // Takes the maximum y over every step until the character lands.
-        Run(() => { top = Math.Max(top, Y(p)); return p.grounded; });
+        // Takes the maximum distance from the rest height over every step until the character
+        // lands.
+        Run(() => { top = Math.Max(top, Math.Abs(Y(p) - from)); return p.grounded; });
         return top;
     }
 
     // ---- PlayerScript movement ----
 
-    [Fact]
-    public void PadRunsUpToMoveSpeedJumpsAndLandsAgain()
-    {
-        var p = Play();
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void PadRunsUpToMoveSpeedJumpsAndLandsAgain(float gravity)
+    {
+        var p = Play(c => Gravity(c, gravity));
         Pad(1);
         EngineHost.Step();
         // Speed grows by 2 per step: 2, then 4.
@@ -185,17 +209,18 @@
         Assert.Equal(20, V(p).x, 3);
         Jump(true);
         EngineHost.Step();
-        // The jump sets vertical speed to 40 on the first step, and gravity takes 1 per step after
-        // that, giving 39.
-        Assert.Equal(40, V(p).y, 3);
+        // The jump sets vertical speed to 40 against gravity on the first step, and gravity takes
+        // 1 per step after that, giving 39; with gravity inverted both signs flip.
+        Assert.Equal(-40 * gravity, V(p).y, 3);
         Assert.Equal(1, p.jumpSound.plays);
         EngineHost.Step();
-        Assert.Equal(39, V(p).y, 3);
+        Assert.Equal(-39 * gravity, V(p).y, 3);
         Assert.False(p.grounded);
         Pad(0);
         Run(() => p.grounded);
-        // Lands at y 0.5, the centre of a unit cube resting on the floor.
-        Assert.Equal(0.5f, Y(p), 3);
+        // Lands at y 0.5, the centre of a unit cube resting on the floor, or at 39.5 under the
+        // ceiling.
+        Assert.Equal(Rest(gravity), Y(p), 3);
         // With the pad at 0 the horizontal speed is exactly 0, so nothing is left over after
         // landing.
         Assert.Equal(XYZ(Vector3.zero), XYZ(V(p)));
@@ -216,12 +241,13 @@
         Assert.Equal(0, V(p).x);
     }
 
-    [Fact]
-    public void Player_WallAheadStopsTheRunBeforeContactButNotMovingAway()
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void Player_WallAheadStopsTheRunBeforeContactButNotMovingAway(float gravity)
     {
         // The wall's left face is at 3.05 - 0.5 = 2.55 and the Cube's right face at 2.5, a 0.05
-        // gap the Cube never closes.
-        var p = Play(c => Box("Wall", 3.05f, 1.5f, 1, 3, false));
+        // gap the Cube never closes. The 3-tall wall stands on the floor (centre 1.5), or hangs
+        // from the ceiling (centre 38.5) when gravity is inverted.
+        var p = Play(c => { Gravity(c, gravity); Box("Wall", 3.05f, Rest(gravity) - gravity, 1, 3, false); });
         Pad(1);
         EngineHost.Step(10);
         Assert.Equal(2, p.transform.position.x, 4);
@@ -244,28 +270,35 @@
         Assert.Equal(25 * gravity, V(p).y, 3);
     }
 
-    // A thin post under the left corner, the right corner or an interior probe is ground to jump from.
-    [Theory, InlineData(-0.45f), InlineData(0.45f), InlineData(-1 / 6f)]
-    public void Player_GroundIsFoundByEachProbeAndAllowsAJump(float postX)
-    {
-        // The Cube's bottom at 3.0 meets the post's top at 2.5 + 0.5; the 0.06-wide post sits near
-        // one corner (±0.45 of ±0.5) or at -1/6, so one probe alone must find it.
-        var p = Play(c => { c.transform.position = new Vector3(2, 3.5f, 0); Box("Post", 2 + postX, 2.5f, 0.06f, 1, false); });
+    // A thin post under the left corner, the right corner or an interior probe is ground to jump
+    // from; with gravity inverted the post is above the character instead.
+    [Theory]
+    [InlineData(-0.45f, -1f), InlineData(0.45f, -1f), InlineData(-1 / 6f, -1f)]
+    [InlineData(-0.45f, 1f), InlineData(0.45f, 1f), InlineData(-1 / 6f, 1f)]
+    public void Player_GroundIsFoundByEachProbeAndAllowsAJump(float postX, float gravity)
+    {
+        // The Cube's bottom at 3.0 meets the post's top at 2.5 + 0.5, or with gravity inverted
+        // the Cube's top at 37.0 meets the post's bottom at 37.5 - 0.5; the 0.06-wide post sits
+        // near one corner (±0.45 of ±0.5) or at -1/6, so one probe alone must find it.
+        float y = gravity < 0 ? 3.5f : 36.5f;
+        var p = Play(c => { c.gravityDirection = gravity; c.transform.position = new Vector3(2, y, 0); Box("Post", 2 + postX, y + gravity, 0.06f, 1, false); });
         Jump(true);
         EngineHost.Step(2);
-        // 39 after two steps is 40 - 1, showing the jump began on the first step.
-        Assert.Equal(39, V(p).y, 3);
-    }
-
-    [Fact]
-    public void Player_JumpNeedsAReleaseBetweenJumpsAndAnEarlyReleaseCutsTheRise()
-    {
-        var p = Play();
-        Jump(true);
-        float full = Peak(p);
+        // 39 after two steps is 40 - 1, showing the jump began on the first step; the sign
+        // follows the gravity.
+        Assert.Equal(-39 * gravity, V(p).y, 3);
+    }
+
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void Player_JumpNeedsAReleaseBetweenJumpsAndAnEarlyReleaseCutsTheRise(float gravity)
+    {
+        var p = Play(c => Gravity(c, gravity));
+        float rest = Rest(gravity);
+        Jump(true);
+        float full = Peak(p, rest);
         // Holding Jump after landing does not jump again: the sound count stays 1.
         EngineHost.Step(10);
-        Assert.Equal(0.5f, Y(p), 3);
+        Assert.Equal(rest, Y(p), 3);
         Assert.Equal(1, p.jumpSound.plays);
         Jump(false);
         EngineHost.Step();
@@ -274,16 +307,18 @@
         // flight.
         EngineHost.Step(5);
         Jump(false);
-        float cut = Peak(p);
+        float cut = Peak(p, rest);
         Assert.Equal(2, p.jumpSound.plays);
-        // The full jump must top 16 and the cut one stay under 9.
-        Assert.True(full > 16 && cut < 9, full + " / " + cut);
-    }
-
-    [Theory, InlineData(true), InlineData(false)]
-    public void Player_DoubleJumpGivesOneFullJumpInTheAir(bool doubleJump)
-    {
-        var p = Play(c => c.doubleJump = doubleJump);
+        // Measured from the rest height, the full jump must get more than 15.5 away and the cut
+        // one stay under 8.5: on the floor that is a top above 16 and under 9.
+        Assert.True(full > 15.5f && cut < 8.5f, full + " / " + cut);
+    }
+
+    [Theory]
+    [InlineData(true, -1f), InlineData(false, -1f), InlineData(true, 1f), InlineData(false, 1f)]
+    public void Player_DoubleJumpGivesOneFullJumpInTheAir(bool doubleJump, float gravity)
+    {
+        var p = Play(c => { Gravity(c, gravity); c.doubleJump = doubleJump; });
         Jump(true);
         EngineHost.Step(3);
         Jump(false);
@@ -291,8 +326,8 @@
         Jump(true);
         EngineHost.Step();
         // With doubleJump the air press resets speed to 40; without it speed keeps falling: 40 on
-        // the first step, 1 less on each of the next six, so 34.
-        Assert.Equal(doubleJump ? 40 : 34, V(p).y, 3);
+        // the first step, 1 less on each of the next six, so 34. Inverted gravity flips the sign.
+        Assert.Equal((doubleJump ? 40 : 34) * -gravity, V(p).y, 3);
         // The air jump plays the sound at pitch 2.
         Assert.Equal(doubleJump ? 2 : 1, p.jumpSound.pitch);
         Jump(false);
@@ -303,11 +338,12 @@
         Assert.Equal(doubleJump ? 2 : 1, p.jumpSound.plays);
     }
 
-    [Fact]
-    public void Player_JetpackThrustBuildsWhileHeldWithParticlesOnlyThen()
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void Player_JetpackThrustBuildsWhileHeldWithParticlesOnlyThen(float gravity)
     {
         var p = Play(c =>
         {
+            Gravity(c, gravity);
             c.jetPack = true;
             c.jetpackParticles = Make("jet", Vector3.zero, Vector3.one, typeof(ParticleEmitter));
             c.jetpack2Particles = Make("jet2", Vector3.zero, Vector3.one, typeof(ParticleEmitter));
@@ -318,16 +354,16 @@
         Assert.All(jets, e => Assert.False(e.emit));
         Jump(true);
         EngineHost.Step();
-        Assert.Equal(40, V(p).y, 3);
+        Assert.Equal(-40 * gravity, V(p).y, 3);
         Assert.All(jets, e => Assert.True(e.emit));
         EngineHost.Step();
-        // Thrust adds each step while held: 40 + 40 - 1 = 79.
-        Assert.Equal(79, V(p).y, 3);
+        // Thrust adds each step while held: 40 + 40 - 1 = 79, pointing away from gravity.
+        Assert.Equal(-79 * gravity, V(p).y, 3);
         Jump(false);
         EngineHost.Step();
         // After release only gravity acts, 79 - 1 = 78, and the emitters stop; the jetpack never
         // plays the jump sound.
-        Assert.Equal(78, V(p).y, 3);
+        Assert.Equal(-78 * gravity, V(p).y, 3);
         Assert.All(jets, e => Assert.False(e.emit));
         Assert.Equal(0, p.jumpSound.plays);
     }
@@ -345,15 +381,16 @@
         Assert.Equal(40, V(p).y, 3);
     }
 
-    [Fact]
-    public void Player_NonSwimmerInWaterSinksAtFourteenGravitySteps()
-    {
-        var p = Play(c => { c.inWater = true; c.transform.position = new Vector3(2, 20, 0); });
-        EngineHost.Step();
-        // A non-swimmer in water is at -14 after one step and stays there 20 steps later.
-        Assert.Equal(-14, V(p).y, 3);
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void Player_NonSwimmerInWaterSinksAtFourteenGravitySteps(float gravity)
+    {
+        var p = Play(c => { c.gravityDirection = gravity; c.inWater = true; c.transform.position = new Vector3(2, 20, 0); });
+        EngineHost.Step();
+        // A non-swimmer in water is at 14 times the gravity sign after one step (-14 normally)
+        // and stays there 20 steps later.
+        Assert.Equal(14 * gravity, V(p).y, 3);
         EngineHost.Step(20);
-        Assert.Equal(-14, V(p).y, 3);
+        Assert.Equal(14 * gravity, V(p).y, 3);
     }
 
     // A listed character standing on the selected one takes its speed (75% when unParentable).
@@ -495,12 +532,28 @@
 
     // ---- FootprintCollider and headSenseCollider ----
 
-    [Fact]
-    public void LandSoundPlaysOnceUntilTheFeetLeaveTheGround()
-    {
-        // Dropped from y 3, the Cube lands well within 40 steps and the land sound plays once
-        // while it stands.
-        var p = Play(c => c.transform.position = new Vector3(2, 3, 0));
+    // Gravity set in the scene, without any zone, places the sensors and lets the Cube stand.
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void Player_GravitySetInTheSceneTurnsTheSensorsAndRestsOnTheSurface(float gravity)
+    {
+        var p = Play(c => Gravity(c, gravity));
+        EngineHost.Step(10);
+        Assert.True(p.grounded);
+        // The Cube stays on the floor at 0.5, or under the ceiling at 39.5, without moving.
+        Assert.Equal(Rest(gravity), Y(p), 3);
+        Assert.Equal(XYZ(Vector3.zero), XYZ(V(p)));
+        // The footprint sits on the gravity side and the head sensor opposite it.
+        Assert.Equal(0.5f * gravity, p.footprint.transform.localPosition.y);
+        Assert.Equal(-0.5f * gravity, p.headSense.transform.localPosition.y);
+    }
+
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void LandSoundPlaysOnceUntilTheFeetLeaveTheGround(float gravity)
+    {
+        // Dropped from 2.5 units off its resting surface (y 3 over the floor, 37 under the
+        // ceiling), the Cube lands well within 40 steps and the land sound plays once while it
+        // stands.
+        var p = Play(c => { Gravity(c, gravity); c.transform.position = new Vector3(2, Rest(gravity) - 2.5f * gravity, 0); });
         EngineHost.Step(40);
         Assert.Equal(1, p.landSound.plays);
         Jump(true);
@@ -555,17 +608,17 @@
 
     // ---- SquashStretch ----
 
-    [Fact]
-    public void JumpStretchesTheArtForAQuarterSecondThenSnapsBack()
-    {
-        var art = Play().visibleMesh.transform;
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void JumpStretchesTheArtForAQuarterSecondThenSnapsBack(float gravity)
+    {
+        var art = Play(c => Gravity(c, gravity)).visibleMesh.transform;
         Jump(true);
         EngineHost.Step(3);
         Assert.Equal(0.76f, art.localScale.x, 3);
-        // Three steps after the jump the art is 0.76 wide and 1.24 tall, lowered by 0.12, half the
-        // added height.
+        // Three steps after the jump the art is 0.76 wide and 1.24 tall, shifted by 0.12, half the
+        // added height, toward the gravity side: lowered normally, raised with gravity inverted.
         Assert.Equal(1.24f, art.localScale.y, 3);
-        Assert.Equal(-0.12f, art.localPosition.y, 3);
+        Assert.Equal(0.12f * gravity, art.localPosition.y, 3);
         EngineHost.Step(12);
         // Fifteen steps after the press, scale and position are back to rest.
         Assert.Equal(XYZ(Vector3.one), XYZ(art.localScale));
@@ -573,18 +626,18 @@
     }
 
     // Nothing in the game calls landStretch, so the test does.
-    [Fact]
-    public void Player_LandStretchWidensAndFlattensThenSnapsBack()
-    {
-        var p = Play();
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void Player_LandStretchWidensAndFlattensThenSnapsBack(float gravity)
+    {
+        var p = Play(c => Gravity(c, gravity));
         var art = p.visibleMesh.transform;
-        p.squ.landStretch(0.2f, -1);
+        p.squ.landStretch(0.2f, gravity);
         EngineHost.Step(3);
-        // Three steps later the art is 1.12 wide and 0.88 tall, lowered by 0.06, half the height
-        // change.
+        // Three steps later the art is 1.12 wide and 0.88 tall, shifted by 0.06, half the height
+        // change, toward the gravity side.
         Assert.Equal(1.12f, art.localScale.x, 3);
         Assert.Equal(0.88f, art.localScale.y, 3);
-        Assert.Equal(-0.06f, art.localPosition.y, 3);
+        Assert.Equal(0.06f * gravity, art.localPosition.y, 3);
         EngineHost.Step(12);
         Assert.Equal(XYZ(Vector3.one), XYZ(art.localScale));
     }
